The float/double control builds its FloatField, then splits into two near-identical branches. Each branch sets the initial value and registers a value-changed callback. The callbacks differ only in whether the new value is widened to double before it reaches the owner, and the branches read the initial value in two different ways. Any future fix to the revert-on-reject or propagation logic has to be made twice. I'd like one setup path that still hands the owner the type it stores, float or double.

Right now `GetControl` creates a single FloatField and wires up the binding updater the same way for both types. After that it branches on `input.Type == typeof(float)`. In each branch it sets `floatField.value`, then registers a `RegisterValueChangedCallback` lambda. That lambda invokes `input.OnChangeEvent`, restores `evt.previousValue` with `SetValueWithoutNotify` if the owner rejects the change, and stops propagation. Both lambdas have the same body except for one expression: the float branch passes `evt.newValue` directly, and the else branch passes `Convert.ToDouble(evt.newValue)`. That one difference is the whole reason for the split, yet it costs two full copies of the rejection handling.

The initial value is also handled inconsistently. The float branch uses `Convert.ToSingle(input.Value)`. The double branch unboxes first with `Convert.ToSingle((double)input.Value)`. The binding callback higher up already relies on `Convert.ToSingle(newValue)` for both types, and its comment says so. The plain conversion is therefore already trusted for doubles, and the unbox-then-convert form adds nothing for a boxed double.

I plan to set the initial value once with `Convert.ToSingle(input.Value)` and register one value-changed callback. The only type-dependent step moves into a small private static helper. It takes the owner's `Type` and the displayed float, and returns an object of the type the owner stores. The helper returns the float unchanged when the type is float and widens with `Convert.ToDouble` otherwise. That keeps the old logic, where anything not float was treated as double, rather than inverting the check to test for double. The control is only registered for float and double, so the two forms would behave the same anyway, but keeping the test the same way round avoids any question.

I considered computing a `bool` up front and using an inline conditional inside the lambda. That would need an `(object)` cast on one arm so the float arm is not widened to double, which reads worse than a named conversion with its own doc comment. I also considered a second delegate chosen before registration, but that still puts type-dependent wiring in the middle of `GetControl`. A helper keeps the method linear: create the field, bind, set the value, handle changes, return.

A worked example for a double field holding 0.1. Before and after, the field displays 0.1f. If the user types 2.5, the old else branch invokes `OnChangeEvent` with 2.5d. The new code calls the helper with `typeof(double)` and 2.5f and also gets 2.5d, because 2.5 is exact in float. For a float field holding 1.5, editing to 3 passes a boxed 3f in both versions. When the owner returns false, both versions restore `evt.previousValue` without notifying, and both stop propagation after that.

The only edge where behaviour can differ is a double-typed input whose `Value` is not a boxed double. The old explicit `(double)` unbox throws `InvalidCastException` there, while `Convert.ToSingle` converts any `IConvertible`. For every value that worked before, the result is the same, so this only removes a way to fail. The binding-callback comment should also mention that the same conversion now sets the initial value, so the comments stay accurate. The comment above the old branches describes the split and has to be rewritten to match the single path.

A test should cover both registered types. For a double target, it should check that `OnChangeEvent` receives a `double` and not a `float`. For a float target, it should check that it receives a `float`. In both cases, a rejected change should leave the field showing the previous value and the event should not propagate.

@@ -26,7 +26,7 @@
             if (input.Field != null) {
                 System.Action<object> onBindingUpdateEvent = ((object newValue) => {
                     // Convert.ToSingle accepts float or double, so one binding callback covers
-                    // both types.
+                    // both types. The same conversion sets the initial value below.
                     floatField.SetValueWithoutNotify(Convert.ToSingle(newValue));
                 });
                 // Register for transition changes (dragging and dropping, selecting element) in the Inspector.
@@ -37,28 +37,32 @@
                     BindingUpdater.RemoveBinding(onBindingUpdateEvent);
                 });
             }
-            // The initial value and the change callback are set up after the binding, and they
-            // differ by type so the owner receives the type it stores.
-            if (input.Type == typeof(float)) {
-                floatField.value = Convert.ToSingle(input.Value);
-                floatField.RegisterValueChangedCallback((evt) => {
-                    if (!input.OnChangeEvent.Invoke(evt.newValue)) {
-                        floatField.SetValueWithoutNotify(evt.previousValue);
-                    }
-                    evt.StopPropagation();
-                });
-            } else {
-                floatField.value = Convert.ToSingle((double)input.Value);
-                floatField.RegisterValueChangedCallback((evt) => {
-                    // Widened back to double before reaching the owner, so a double field is never
-                    // handed a float.
-                    if (!input.OnChangeEvent.Invoke(Convert.ToDouble(evt.newValue))) {
-                        floatField.SetValueWithoutNotify(evt.previousValue);
-                    }
-                    evt.StopPropagation();
-                });                
-            } 
+            // The initial value and the change callback are set up after the binding. The new value
+            // is converted back to the owner's type so the owner receives the type it stores.
+            floatField.value = Convert.ToSingle(input.Value);
+            floatField.RegisterValueChangedCallback((evt) => {
+                if (!input.OnChangeEvent.Invoke(ToOwnerValue(input.Type, evt.newValue))) {
+                    floatField.SetValueWithoutNotify(evt.previousValue);
+                }
+                evt.StopPropagation();
+            });
             return floatField;
+        }
+
+        /// <summary>
+        /// Converts the displayed float back to the type stored by the owner.
+        /// </summary>
+        /// <param name="type">The type stored by the owner.</param>
+        /// <param name="value">The value displayed by the FloatField.</param>
+        /// <returns>The value as the type stored by the owner.</returns>
+        private static object ToOwnerValue(Type type, float value)
+        {
+            if (type == typeof(float)) {
+                return value;
+            }
+            // Widened back to double before reaching the owner, so a double field is never
+            // handed a float.
+            return Convert.ToDouble(value);
         }
     }
 }
